In the close-account queue command service, insert, update and delete each carry their own copy of the same entry log, exit log, fatal log and exception wrapping. The operation name is typed by hand in four messages per method, so a correction has to be repeated three times and one slip makes a log point to the wrong operation. We want that handling written once and applied to all three operations. Signatures, message wording, wrapped exception type and inner exception must stay as they are. Only the call frames in stack traces may differ.

The three public methods do the same thing around one differing line. Each logs "Entering", calls the DAO inside a try block, and on failure logs a fatal message with `e.ToString()` and throws a new `Exception` that carries `e.Message` and the original as inner exception. On success each logs "Exiting" after the try block. Only the DAO call and the operation name change from one method to the next.

The weakness is that this contract is maintained by copying. The operation name appears as literal text in the entry, fatal, throw and exit messages, which makes twelve literals across the three methods. The compiler checks none of them. If someone changes how failures are wrapped in the insert method and forgets delete, callers get two behaviours from one service. The comment explaining why the original exception is kept also sits only in the delete method, although the rule applies to all three.

I want one private method, `runDaoCall`, that owns the whole sequence and takes the operation name and the DAO call as an `Action`. Each public method then states only its name and its call. `Action` lives in `System`, which the `catch (Exception e)` clauses already depend on, so no new import is needed. The helper can be static because it touches only the static logger and a constant, while each lambda reaches the DAO through the instance. The service is registered as a singleton behind `IMcsCloseAccountQueueCommandService`, so it matters that the helper keeps no state between calls.

I considered sharing only the message building and leaving a try block in each method. That would remove the repeated text but keep three copies of the order of logging, wrapping and rethrowing, which is the part that should not drift. For the name I prefer `nameof` to a string argument, because the compiler then checks it and a rename carries through to the messages. It yields exactly the text the literals contain today, for example `insertMcsCloseAccountQueueDto`.

One detail must not be tidied away. The messages say `McsCloseAccountQueueServiceImpl`, while the class is `McsCloseAccountQueueCommandService`. Using `nameof` on the class would look natural, but it would change every log line and exception message, and somebody may search logs for the present prefix. I therefore put the existing prefix in a `ServiceName` constant, with a comment saying that it deliberately differs from the class name.

Take an insert where the DAO throws an `InvalidOperationException` with the message "duplicate key". Under the present lines the caller receives an `Exception` whose message is "Exception in McsCloseAccountQueueServiceImpl.insertMcsCloseAccountQueueDto():duplicate key", with the `InvalidOperationException` as its inner exception. Under the new lines the helper builds the location from the constant, the dot, the method name and "()", then adds "Exception in " in front and a colon behind. The result is the same message, type and inner exception. The "Exiting" line is not logged in either form, because the throw leaves the method first.

Now take a successful delete with account 1001, amendment 0, `flNbr` 2, `fuelType` "D", `returnQtr` 3, `returnYear` 2020 and `appTypeInd` "A". Today the DAO receives those seven values in that order between one "Entering" and one "Exiting" debug message. The lambda passes the same variables in the same order, and the debug texts are identical. The order deserves care here, since `flNbr`, `returnQtr` and `returnYear` are all `short` and a swap would still compile.

There is one observable difference. The DAO call now runs inside a lambda called by `runDaoCall`, so the stack trace within `e.ToString()` in the fatal log gains those frames, and the trace of the wrapping exception begins in the helper. The public method still appears in the wrapper's trace unless the runtime inlines it, and the operation name is in the message anyway. A missing DAO still fails inside the try block, because the lambda reads the field only when it runs, so that case is wrapped as before.

A test should make each DAO operation fail in turn and pin down the full exception message, the plain `Exception` type and the identity of the inner exception. For delete it should also use seven distinguishable values and check that each arrives in its own position. Whether the DAO can be replaced with a fake depends on its methods being overridable, which still has to be checked. The file's opening comment should also say where the common handling lives, so that the next operation added here uses it.

@@ -3,7 +3,7 @@
  * DAO, with no changes to the data on the way. Insert and update take a whole DTO. Delete takes
  * the key values directly. Every method logs on entry and exit, logs any DAO failure as fatal with
  * the full exception text, and rethrows it wrapped in a general Exception that keeps the original
- * as inner exception.
+ * as inner exception. All of that is done in one place, runDaoCall.
  */
 using System;
 using GenDataLayer.Standard.Dao;
@@ -17,6 +17,9 @@
     {
         private readonly McsCloseAccountQueueDao _McsCloseAccountQueueDao;
         private static AppLogger Applogger = new AppLogger(typeof(McsCloseAccountQueueCommandService));
+        // The name used in log and exception texts. It differs from the class name on purpose, so
+        // that those texts stay the same.
+        private const string ServiceName = "McsCloseAccountQueueServiceImpl";
 
         public McsCloseAccountQueueCommandService(McsCloseAccountQueueDao mcsCloseAccountQueueDao)
         {
@@ -24,34 +27,16 @@
         }
         public void insertMcsCloseAccountQueueDto(McsCloseAccountQueueDto mcsCloseAccountQueueDto)
         {
-            Applogger.debug("Entering McsCloseAccountQueueServiceImpl.insertMcsCloseAccountQueueDto()");
-            try
-            {
-                // The DTO goes to the DAO as passed, so any key or default values must already be
-                // set by the caller.
-                _McsCloseAccountQueueDao.insertMcsCloseAccountQueueDto(mcsCloseAccountQueueDto);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsCloseAccountQueueServiceImpl.insertMcsCloseAccountQueueDto():" + e.ToString());
-                throw new Exception("Exception in McsCloseAccountQueueServiceImpl.insertMcsCloseAccountQueueDto():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsCloseAccountQueueServiceImpl.insertMcsCloseAccountQueueDto()");
+            // The DTO goes to the DAO as passed, so any key or default values must already be
+            // set by the caller.
+            runDaoCall(nameof(insertMcsCloseAccountQueueDto), () =>
+                _McsCloseAccountQueueDao.insertMcsCloseAccountQueueDto(mcsCloseAccountQueueDto));
         }
 
         public void updateMcsCloseAccountQueueDto(McsCloseAccountQueueDto mcsCloseAccountQueueDto)
         {
-            Applogger.debug("Entering McsCloseAccountQueueServiceImpl.updateMcsCloseAccountQueueDto()");
-            try
-            {
-                _McsCloseAccountQueueDao.updateMcsCloseAccountQueueDto(mcsCloseAccountQueueDto);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsCloseAccountQueueServiceImpl.updateMcsCloseAccountQueueDto():" + e.ToString());
-                throw new Exception("Exception in McsCloseAccountQueueServiceImpl.updateMcsCloseAccountQueueDto():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsCloseAccountQueueServiceImpl.updateMcsCloseAccountQueueDto()");
+            runDaoCall(nameof(updateMcsCloseAccountQueueDto), () =>
+                _McsCloseAccountQueueDao.updateMcsCloseAccountQueueDto(mcsCloseAccountQueueDto));
         }
         /// <summary>
         /// The entry to delete is named by all seven values together, passed to the DAO in this
@@ -60,19 +45,30 @@
         /// </summary>
         public void deleteMcsCloseAccountQueueDto(int accountNbr, int amendmentNbr, short flNbr, string fuelType, short returnQtr, short returnYear, string appTypeInd)
         {
-            Applogger.debug("Entering McsCloseAccountQueueServiceImpl.deleteMcsCloseAccountQueueDto()");
+            runDaoCall(nameof(deleteMcsCloseAccountQueueDto), () =>
+                _McsCloseAccountQueueDao.deleteMcsCloseAccountQueueDto(accountNbr, amendmentNbr, flNbr, fuelType, returnQtr, returnYear, appTypeInd));
+        }
+
+        /// <summary>
+        /// Runs one DAO call with the logging and exception wrapping shared by every operation.
+        /// methodName is the public method that log and exception texts refer to.
+        /// </summary>
+        private static void runDaoCall(string methodName, Action daoCall)
+        {
+            string location = ServiceName + "." + methodName + "()";
+            Applogger.debug("Entering " + location);
             try
             {
-                _McsCloseAccountQueueDao.deleteMcsCloseAccountQueueDto(accountNbr, amendmentNbr, flNbr, fuelType, returnQtr, returnYear, appTypeInd);
+                daoCall();
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in McsCloseAccountQueueServiceImpl.deleteMcsCloseAccountQueueDto():" + e.ToString());
+                Applogger.fatal("Exception in " + location + ":" + e.ToString());
                 // The original exception is kept as InnerException and its message is appended, so
                 // callers get one general Exception type for every failure.
-                throw new Exception("Exception in McsCloseAccountQueueServiceImpl.deleteMcsCloseAccountQueueDto():" + e.Message, e);
+                throw new Exception("Exception in " + location + ":" + e.Message, e);
             }
-            Applogger.debug("Exiting McsCloseAccountQueueServiceImpl.deleteMcsCloseAccountQueueDto()");
+            Applogger.debug("Exiting " + location);
         }
     }
 }
